The OrderDetail insert spells out its 195 value placeholders by hand, and the loop that creates the matching parameters carries its own separate upper bound. Adding a column means changing both in step, and a slip only shows when the insert runs. The size of the insert should be stated once for both, with the generated SQL text and the parameters staying exactly as they are.

The values part of the insert is twenty literal lines running from :p0 to :p194, ten to a line with five on the last. Further down, a loop with the inclusive bound 194 creates one parameter per placeholder. The same fact, that there are 195 values, is therefore written in two forms: a long hand-typed sequence and an off-by-one style number. The comment beside the loop warns that they have to be raised together, which tells me the code relies on the reader to keep them equal.

I want one number behind both. A local constant holding 195, declared where the placeholders are written, is enough, because the parameter loop sits in the same block and can use it too. I could instead fold parameter creation into the placeholder loop, but then parameters would be added before CommandText is assigned. Today the text comes first, and I see no reason to alter that order. Deriving the count by splitting the column names would go further, yet it means restructuring the column list and parsing our own text, which is more machinery than this needs. The constant still has to agree with the column list, so its comment should say so and keep the warning about SQLite rejecting a mismatch.

The text has to come out the same, including whitespace. I start with four spaces and :p0, then put a separator before every later placeholder: a comma, line break and four-space indent when the index is a multiple of ten, otherwise a comma and one space. For index 9 both forms give ", :p9" after :p8. For index 10 the present lines end the first row with ":p9," and open the next with "    :p10,"; the new loop writes the same comma, break and indent before :p10. After the loop a final AppendLine closes the row, so the last line is still ":p190, :p191, :p192, :p193, :p194" with no trailing comma, followed by the closing parenthesis. AppendLine supplies the line breaks in both versions, so those match as well.

The parameter loop changes from i <= 194 to i < insertColumnCount. With the value 195, both run for 0 through 194 and stop there, so the parameter count is unchanged. For a 196th column, the present code needs a hand-typed :p195 and a bound of 195; forgetting the bound leaves a placeholder with no parameter, which probably fails only on execution. With the constant at 196, both follow. The column name and its value assignment still have to be added by hand.

Callers elsewhere in the repository pass a connection and a detail and get a fresh command back, so they go through this block and should notice nothing. A test should pin down the complete CommandText against the current string, plus 195 parameters named p0 to p194 in order. The row boundaries and the missing comma after :p194 are the details most easily broken, and comparing the whole text covers both.

@@ -77,29 +77,20 @@
 			// Each :pN placeholder takes the value of the parameter named pN. The Nth placeholder
 			// sits in the same position as the Nth column, so values pair with columns purely by
 			// order.
-			sb.AppendLine("    :p0, :p1, :p2, :p3, :p4, :p5, :p6, :p7, :p8, :p9,");
-			sb.AppendLine("    :p10, :p11, :p12, :p13, :p14, :p15, :p16, :p17, :p18, :p19,");
-			sb.AppendLine("    :p20, :p21, :p22, :p23, :p24, :p25, :p26, :p27, :p28, :p29,");
-			sb.AppendLine("    :p30, :p31, :p32, :p33, :p34, :p35, :p36, :p37, :p38, :p39,");
-			sb.AppendLine("    :p40, :p41, :p42, :p43, :p44, :p45, :p46, :p47, :p48, :p49,");
-			sb.AppendLine("    :p50, :p51, :p52, :p53, :p54, :p55, :p56, :p57, :p58, :p59,");
-			sb.AppendLine("    :p60, :p61, :p62, :p63, :p64, :p65, :p66, :p67, :p68, :p69,");
-			sb.AppendLine("    :p70, :p71, :p72, :p73, :p74, :p75, :p76, :p77, :p78, :p79,");
-			sb.AppendLine("    :p80, :p81, :p82, :p83, :p84, :p85, :p86, :p87, :p88, :p89,");
-			sb.AppendLine("    :p90, :p91, :p92, :p93, :p94, :p95, :p96, :p97, :p98, :p99,");
-			sb.AppendLine("    :p100, :p101, :p102, :p103, :p104, :p105, :p106, :p107, :p108, :p109,");
-			sb.AppendLine("    :p110, :p111, :p112, :p113, :p114, :p115, :p116, :p117, :p118, :p119,");
-			sb.AppendLine("    :p120, :p121, :p122, :p123, :p124, :p125, :p126, :p127, :p128, :p129,");
-			sb.AppendLine("    :p130, :p131, :p132, :p133, :p134, :p135, :p136, :p137, :p138, :p139,");
-			sb.AppendLine("    :p140, :p141, :p142, :p143, :p144, :p145, :p146, :p147, :p148, :p149,");
-			sb.AppendLine("    :p150, :p151, :p152, :p153, :p154, :p155, :p156, :p157, :p158, :p159,");
-			sb.AppendLine("    :p160, :p161, :p162, :p163, :p164, :p165, :p166, :p167, :p168, :p169,");
-			sb.AppendLine("    :p170, :p171, :p172, :p173, :p174, :p175, :p176, :p177, :p178, :p179,");
-			sb.AppendLine("    :p180, :p181, :p182, :p183, :p184, :p185, :p186, :p187, :p188, :p189,");
-			// The list ends at :p194, matching the five names on the last column line. A column
-			// added to the list needs its placeholder here too, or SQLite rejects the insert
-			// because the value count differs from the column count.
-			sb.AppendLine("    :p190, :p191, :p192, :p193, :p194");
+			// insertColumnCount must equal the number of names in the column list, or SQLite rejects
+			// the insert because the value count differs from the column count.
+			const int insertColumnCount = 195;
+			sb.Append("    :p0");
+			for (int i = 1; i < insertColumnCount; i++)
+			{
+				// Ten placeholders to a line, like the column names above.
+				if (i % 10 == 0)
+					sb.AppendLine(",").Append("    ");
+				else
+					sb.Append(", ");
+				sb.Append($":p{i}");
+			}
+			sb.AppendLine();
 			sb.AppendLine(");");
 			// last_insert_rowid() is the SQLite function that returns the rowid of the most recent
 			// successful insert on the same connection. Running it in the same command as the
@@ -111,10 +102,9 @@
 			// values written below.
 			cmd.CommandText = sb.ToString();
 
-			// The bound is inclusive, so the loop creates 195 parameters, p0 to p194, one for each
-			// placeholder. It must be raised together with the column and placeholder lists when a
-			// column is added.
-			for (int i = 0; i <= 194; i++)
+			// Creates one parameter for each placeholder, p0 to p194. The placeholder list uses the
+			// same count, so the two always match.
+			for (int i = 0; i < insertColumnCount; i++)
 			{
 				// Parameters start with no value and no type. Both are filled in below on every
 				// call, the first one included.
